A package source that can receive packages of certain architectures has no way to say so as plain data. The shared base refuses every architecture, and the only remedy is for each source type to override the check with its own comparison. Let a source state which architectures it accepts, either when it is built or later once it has learned more about its target, and have the existing deploy checks follow that statement. The source should also be able to read back what it accepts. Sources that state nothing must keep refusing everything, and existing source types must keep compiling unchanged.

The deploy check that takes a PackageArchitecture is a constant in the base class: it returns false whatever it is handed. The other two overloads lead to it. The header comment describes the route, from a package to its LatestVersion and on to PackageInfo.PackageArchitecture, and the package version overload passes that architecture straight in. So the whole question of what a source accepts comes down to one hard-coded answer.

That is a reasonable default but an awkward extension point. The set of architectures a source accepts is really data, yet the only way to express it is code: a derived type has to override the overload and write out its own comparison. Two sources that differ only in that set need two overrides, and one whose answer depends on its target has to keep its own field for it as well.

The class already has a pattern for this sort of thing. The two cache flags arrive through the constructor, sit in private fields and are offered to derived types through protected getters. I want the accepted architectures to work the same way, with one addition: they can be replaced after construction. A source probably does not always know what its target supports until it has contacted it, so a value fixed at construction would cover only half the need.

I keep the five-argument constructor exactly as callers know it. The load sources and AbstractServer derive from this class, and their base calls must still compile. It forwards to a new six-argument constructor with null for the architectures. An optional parameter would be shorter, but nothing in these lines relies on that language feature, and an overload works with older language versions too. Since there are then two internal constructors, the remark that the constructor being internal limits derivation has to speak of both.

Null and an empty sequence both mean that nothing is accepted. That makes the forwarding safe: a source built the old way ends up with an empty list, and looking up any architecture in an empty list gives false. Null is not an error here, because stating nothing is the normal case for every source that exists today.

Take a source built with the five arguments and ask about some architecture A. At present the method returns false without looking at A. Afterwards it asks whether the empty list contains A, which is also false. Now take a source built to accept A only. There is no way to say that today, so the base answer for A is false. With the new constructor the answer for A is true, and for another architecture B it is still false.

The package and package version overloads need no attention. They end up in the architecture overload through a virtual call, so a package version whose PackageInfo reports A is accepted by that second source, and one that reports B is refused. Keeping the decision in the one place the chain already ends is the main reason I do not touch the other overloads or add a parallel check beside them.

An override in a derived type keeps priority. If a type overrides the architecture overload and never calls the base, the stated list has no effect on its answer. That is right for compatibility, because a type that decides for itself today must decide the same way tomorrow. It could surprise somebody who does both, though, so the comment on the method says it outright. An override that does call the base gets the list's answer, which is false until something is stated.

This is also why I keep the read-back property protected. If it were public, a type with its own override would show outsiders an empty list while happily accepting packages. Callers outside should go on asking CanDeployTo, which is always the authoritative answer. Within a derived type the property is useful for building on the present set or for wording a message about what is accepted.

For changing the set later I prefer one method that replaces everything over a pair that adds and removes. A source that loads its information twice, perhaps against a target that has changed in between, would otherwise have to remember to withdraw what it said the first time. With replacement, stating A and afterwards stating B leaves B alone. A type that wants to extend the set can copy the property, append to the copy and hand that back.

The method copies the sequence into a new list and assigns the field only at the end. The caller's own collection is therefore never held, and changing it afterwards does not alter the deploy answers. If enumerating the sequence throws half way, the previous list is still in force. A check made while the copy is being built sees the old list, complete, and not a partly filled one.

Repeats are dropped, so stating A, B, A leaves A and B in that order. This makes no difference to the check, but it keeps the read-back list tidy. Comparison is the default equality of List.Contains, so an architecture matches only itself. I do not invent any compatibility between architectures, such as one being able to host another; a source that wants that states both. The list is probably only a few entries long, so a linear search is fine and I see no need for a set type.

The property wraps the current list as read-only, so a derived type cannot slip past the replacing method by adding to it. Because replacement always installs a fresh list, a wrapper obtained earlier keeps showing the earlier statement. I spell that out in the comment, since a reader might otherwise expect a live view. The constructor calls the same replacing method, which is not virtual, so no derived code runs before a derived constructor body does.

Tests need a small derived source inside the assembly or with access to its internals. They should pin down that the five-argument form refuses an architecture, that the six-argument form accepts a stated one and refuses another, and that a later statement replaces the earlier one. They should also cover null clearing the set, repeats collapsing, and a type with its own override keeping its answer. One case should go through a package version, so that the chain is exercised as well as its last step.

@@ -3,12 +3,14 @@
  * handler and two cache flags passed in at construction, plus a PackageCollection that it creates
  * empty. Every lookup by name, id or storage location is delegated to that collection. The deploy
  * checks form a chain: a package goes to its LatestVersion, then to that version's
- * PackageInfo.PackageArchitecture, where the base answer is false. Dispose calls Dispose(bool)
- * once and then sets m_Disposed, which CheckNotDisposed reads.
+ * PackageInfo.PackageArchitecture, where the base answer is whether the source has stated that it
+ * accepts that architecture. A source that states nothing accepts none. Dispose calls
+ * Dispose(bool) once and then sets m_Disposed, which CheckNotDisposed reads.
  */
 namespace ZalriLio.DtsCompare.Engine
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
 	/// <summary>
@@ -28,6 +30,9 @@
 
         private bool useCompressedCache;
 
+        // Never null and never changed in place; SetDeployArchitectures installs a new list.
+        private List<PackageArchitecture> deployArchitectures;
+
         protected bool m_Disposed;
 
         /// <summary>
@@ -36,10 +41,22 @@
         public abstract void LoadPackageInformation();
 
         /// <summary>
-        /// Because this constructor is internal, only types in this assembly can derive from the
-        /// class.
+        /// Creates a source that accepts no architecture until it states otherwise through
+        /// <see cref="SetDeployArchitectures"/>. Because the constructors are internal, only types
+        /// in this assembly can derive from the class.
         /// </summary>
         internal AbstractPackageSource(ZalriLio.DtsCompare.ObjectModel.IObjectFactory objectFactory, CacheManager quickPackages, IMessageHandler messageHandler, bool useLocalDataCache, bool useCompressedCache)
+            : this(objectFactory, quickPackages, messageHandler, useLocalDataCache, useCompressedCache, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that accepts packages of the given architectures.
+        /// </summary>
+        /// <param name="deployArchitectures">
+        /// The architectures that can be deployed to this source; null means none.
+        /// </param>
+        internal AbstractPackageSource(ZalriLio.DtsCompare.ObjectModel.IObjectFactory objectFactory, CacheManager quickPackages, IMessageHandler messageHandler, bool useLocalDataCache, bool useCompressedCache, IEnumerable<PackageArchitecture> deployArchitectures)
         {
             m_ObjectFactory = objectFactory;
             this.quickPackages = quickPackages;
@@ -49,6 +66,7 @@
             // The collection starts empty, so the indexers and Packages report nothing until it is
             // filled.
             packageCollection = new PackageCollection();
+            SetDeployArchitectures(deployArchitectures);
         }
 
         internal IMessageHandler GetMessageHandler()
@@ -64,6 +82,16 @@
         protected bool UseCompressedCache
         {
             get { return useCompressedCache; }
+        }
+
+        /// <summary>
+        /// The architectures this source has stated that it accepts, in the order given and
+        /// without repeats. The list is read-only, and one obtained earlier does not follow a
+        /// later call to <see cref="SetDeployArchitectures"/>.
+        /// </summary>
+        protected IList<PackageArchitecture> DeployArchitectures
+        {
+            get { return deployArchitectures.AsReadOnly(); }
         }
 
         public virtual CultureInfo Culture
@@ -88,12 +116,14 @@
         }
 
         /// <summary>
-        /// The base class refuses every architecture; overriding only this overload changes the
-        /// answer for packages and package versions too.
+        /// The base class accepts only the architectures stated at construction or through
+        /// <see cref="SetDeployArchitectures"/>, and refuses every architecture if there are none.
+        /// Overriding only this overload changes the answer for packages and package versions too;
+        /// an override that does not call the base ignores the stated architectures.
         /// </summary>
         public virtual bool CanDeployTo(PackageArchitecture packageArchitecture)
         {
-            return false;
+            return deployArchitectures.Contains(packageArchitecture);
         }
 
         public virtual bool CanDeployTo(IPackage package)
@@ -104,6 +134,33 @@
         public virtual bool CanDeployTo(IPackageVersion packageVersion)
         {
             return CanDeployTo(packageVersion.PackageInfo.PackageArchitecture);
+        }
+
+        /// <summary>
+        /// States which architectures can be deployed to this source, replacing whatever was
+        /// stated before. A source that learns about its target only after construction can call
+        /// this at that point.
+        /// </summary>
+        /// <param name="architectures">
+        /// The accepted architectures; null or an empty sequence means none. The sequence is
+        /// copied, so changing it afterwards has no effect on this source.
+        /// </param>
+        protected void SetDeployArchitectures(IEnumerable<PackageArchitecture> architectures)
+        {
+            List<PackageArchitecture> accepted = new List<PackageArchitecture>();
+            if (architectures != null)
+            {
+                foreach (PackageArchitecture architecture in architectures)
+                {
+                    if (!accepted.Contains(architecture))
+                    {
+                        accepted.Add(architecture);
+                    }
+                }
+            }
+            // The list is assigned only once it is complete, so a sequence that throws part way
+            // leaves the earlier statement in force.
+            deployArchitectures = accepted;
         }
 
         public IPackage this[string packageName]
